Several pieces of order external data often need to be stored together, but the order extension helpers only write one key at a time. Each key opens its own edit session and submits separately. Every write bumps the order revision, so writing a second key can hit a modified or locked order, and a failure halfway leaves the order with only some of the keys. I want to pass several keys in one call and have them saved together in one submit, with the same retry and background fallback as the single-key call. Single-key calls must behave exactly as they do today.

Today `TrySetExternalData` takes one key and one value. Its local `SetData` reloads the order and calls the private `SetExternalData`, and each of those calls opens a fresh edit session. It wraps the value in `OrderExternalData<T>`, serializes it, calls `AddOrderExternalData` once, submits, and logs one information line. A caller that needs two keys, such as a card reference and a balance snapshot, has to call the public method twice. That means two sessions, two submits and two new revisions of the order.

That pattern causes the very failures the method works hard to survive. The second submit runs against an order whose revision the first submit just changed. Any other part of the front that touches the order in between can raise `EntityModifiedException` or `EntityAlreadyInUseException` on the second call only. The first key is then saved and the second is retried, deferred to the background task, or rethrown. There is no way to get "both or neither". When the second call falls back to the background edit, the two keys even land at different times on different threads.

The edit session API already lets a session gather several changes before one `SubmitChanges`. The present helper just never uses it for more than one `AddOrderExternalData`. So the fix belongs in this file: let the private writer take a set of key/value entries. It adds them all to one session, submits once and returns the wrappers it wrote. Then a public entry point can hand it a dictionary.

I do not want a second copy of the retry tree. The catch structure in `TrySetExternalData` is subtle. A `RemotingException` or `EntityModifiedException` on the first attempt goes to `_retryPolicy`. Lock or remoting errors after the retries move to `SetDataInBackground`. Anything else leaving the inner try goes straight to the caller. All other first-attempt errors except lock conflicts are logged and rethrown. Duplicating that for batches would let the two copies drift. So I move the existing body into a private core method that works on an array of `KeyValuePair<string, T>`. Both public overloads delegate to it. The catch blocks, the policy and the background task stay as they are. Only the two lines that call the writer change.

The catch blocks and the background task log with a `key` and an `externalData` variable. To keep those log templates and their arguments the same for one key, the core defines `key` as the entry keys joined with commas. For a single entry that is exactly the key the caller passed. `externalData` becomes an `object` filled from the writer's result through a small helper. One wrapper is logged as that wrapper, as today, and several are logged as the array. So a single-key failure still logs "key:bonus data:{…}" with the same destructured wrapper. A batch failure logs "key:card,balance" and the array. The writer logs "Set external data to order …" once per key after the single submit. A single-key call therefore produces the same one information line as now.

The new public overload is another `TrySetExternalData<T>` that takes an `IDictionary<string, T>` and the optional `IOperationService`. I checked overload resolution against the existing signature `(IOrder, string, T, IOperationService)`. A one-argument call cannot bind to the existing method, because it needs both key and data. A call with a dictionary and a service cannot bind either, because a dictionary is not a string. A call with a string key and a dictionary value still binds to the single-key method with `T` set to the dictionary type, since a string is not a dictionary. So existing calls resolve as before.

A null or empty dictionary returns the order untouched, with no session created. Submitting an empty edit session would cost a round trip and a possible exception for nothing, and "nothing to write" is not an error for a method named Try. The null-order check stays inside the core, and `_operationService` is resolved before it as today. A null order still returns null from both overloads. Keys cannot be null because dictionaries reject null keys. Duplicate keys cannot occur for the same reason.

Inside the writer I serialize every wrapper before creating the edit session, as the current code serializes before `CreateEditSession`. A value that fails to serialize then throws before any session exists. In the present flow that is a first-attempt exception that goes to the generic catch, is logged and rethrown, which matches what a single-key serialization failure does now. Only after serialization does the writer reload with `GetCurrentVersion`, add every entry against that one revision and submit once.

The background path needs the same attention. `SetDataInBackground` now passes the whole entry array to the writer with `editContext.Item2`. A batch that falls back to the background is therefore written together in one edit there as well. The comment about writing through the edit context's operation service stays true. The comment about the fire-and-forget write landing after the method returns also still holds, now for all keys at once.

Two examples. For `order.TrySetExternalData("bonus", 5)` the current code creates one session, adds key "bonus" with the serialized wrapper, submits, and logs key "bonus" with the wrapper whose Data is 5. The new code builds a one-entry array. The writer creates one session, adds "bonus", submits and logs the same line. `key` is "bonus" and `externalData` is that single wrapper, so every failure log is unchanged too.

For a dictionary with "card" → "A1" and "balance" → "A2", the current code has no way to do this in one call. Two calls give two sessions and two submits. A lock on the second can leave "card" saved while "balance" goes to the background. Under the new code one session gets both `AddOrderExternalData` calls and one `SubmitChanges`, followed by two information lines. If that submit hits `EntityAlreadyInUseException`, the whole pair moves to the background edit together.

I also need `System.Collections.Generic` for `KeyValuePair` and `IDictionary`, and `System.Linq` for `Select`, `ToArray` and the joined key string. Both come from the standard library. The private writer's signature changes from `(key, data)` to an entry array. It is private and called only from the two local functions in this file, so nothing outside depends on it. `GetExternalData` is unaffected.

A test should pin down several things. A single-key call still produces exactly one `AddOrderExternalData` and one `SubmitChanges`, with the same key and JSON as before. A two-key dictionary produces two `AddOrderExternalData` calls on the same session and one `SubmitChanges`. An empty or null dictionary never calls `CreateEditSession`. An `EntityModifiedException` on the first batch submit is retried, and the retried call re-adds all keys against the reloaded revision. A lock conflict sends the whole batch to `TryEditCurrentOrder`, which uses the context's service for every key.

There is one limit I accept: a batch is all of one `T`. Storing keys of different value types together would need a non-generic entry shape, and the wrapper type is generic in `T`. A dictionary of one type covers the common case without changing the stored JSON format, which other readers of the order probably rely on.

@@ -3,6 +3,8 @@
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Serilog;
 using Resto.Front.Api.UI;
@@ -35,19 +37,44 @@
         /// </summary>
         public static IOrder TrySetExternalData<T>(this IOrder order, string key, T data, IOperationService operationService = null)
         {
+            return TrySetExternalDataCore(order, new[] { new KeyValuePair<string, T>(key, data) }, operationService);
+        }
+
+        /// <summary>
+        /// Writes several keys in one edit session, so they land together in a single revision
+        /// instead of one submit per key. Follows the same retry and background fallback rules as
+        /// the single-key overload; a background fallback writes the whole batch in one edit.
+        /// A null or empty dictionary leaves the order untouched and returns it as is.
+        /// </summary>
+        public static IOrder TrySetExternalData<T>(this IOrder order, IDictionary<string, T> data, IOperationService operationService = null)
+        {
+            if (data is null || data.Count == 0)
+            {
+                return order;
+            }
+            return TrySetExternalDataCore(order, data.ToArray(), operationService);
+        }
+
+        /// <summary>
+        /// Shared retry and fallback flow for one or more entries. For logging, the keys are joined
+        /// with commas and a single written wrapper is logged as itself.
+        /// </summary>
+        private static IOrder TrySetExternalDataCore<T>(IOrder order, KeyValuePair<string, T>[] entries, IOperationService operationService)
+        {
             IOperationService _operationService = operationService ?? PluginContext.Operations;
             if (order is null)
             {
                 return order;
             }
-            OrderExternalData<T> externalData = null;
+            string key = string.Join(",", entries.Select(entry => entry.Key));
+            object externalData = null;
 
             void SetData()
             {
                 // Reloads before each attempt so a retry after EntityModifiedException works on
                 // the newest revision.
                 order = order.GetCurrentVersion();
-                externalData = order.SetExternalData(key, data, _operationService);
+                externalData = DescribeWritten(order.SetExternalData(entries, _operationService));
             }
 
             void SetDataInBackground()
@@ -63,7 +90,7 @@
                             order = order.GetCurrentVersion();
                             // Writes through the edit context's operation service instead of the
                             // captured one.
-                            externalData = order.SetExternalData(key, data, editContext.Item2);
+                            externalData = DescribeWritten(order.SetExternalData(entries, editContext.Item2));
                         });
                     }
                     catch (NotSupportedException e)
@@ -131,29 +158,47 @@
         }
 
         /// <summary>
-        /// Wraps data in OrderExternalData, serializes it and submits it through a new edit session
-        /// against the latest order revision.
-        /// </summary>
-        private static OrderExternalData<T> SetExternalData<T>(this IOrder order, string key, T data, IOperationService operationService = null)
+        /// Wraps each value in OrderExternalData, serializes them and submits all keys through one
+        /// new edit session against the latest order revision.
+        /// </summary>
+        private static OrderExternalData<T>[] SetExternalData<T>(this IOrder order, KeyValuePair<string, T>[] entries, IOperationService operationService = null)
         {
             if (order is null) { return null; }
             if (operationService is null) { operationService = PluginContext.Operations; }
-            var externalData = new OrderExternalData<T>
-            {
-                Data = data
-            };
-
-            var dataJson = externalData.ToJson();
+            var externalData = entries
+                .Select(entry => new OrderExternalData<T>
+                {
+                    Data = entry.Value
+                })
+                .ToArray();
+
+            var dataJson = externalData
+                .Select(wrapper => wrapper.ToJson())
+                .ToArray();
 
             var editSession = operationService.CreateEditSession();
             order = order.GetCurrentVersion();
-            editSession.AddOrderExternalData(key, dataJson, true, order);
+            for (var i = 0; i < entries.Length; i++)
+            {
+                editSession.AddOrderExternalData(entries[i].Key, dataJson[i], true, order);
+            }
 
             editSession.SubmitChanges(operationService);
 
-            Log.Information("Set external data to order {OrderNum}:{OrderId} key:{Key} data:{@Data}", order.Number, order.Id, key, externalData);
+            for (var i = 0; i < entries.Length; i++)
+            {
+                Log.Information("Set external data to order {OrderNum}:{OrderId} key:{Key} data:{@Data}", order.Number, order.Id, entries[i].Key, externalData[i]);
+            }
 
             return externalData;
+        }
+
+        /// <summary>
+        /// Log shape of the written wrappers: a single wrapper is logged as itself, several as the array.
+        /// </summary>
+        private static object DescribeWritten<T>(OrderExternalData<T>[] written)
+        {
+            return written?.Length == 1 ? (object)written[0] : written;
         }
 
         /// <summary>
